The harvest bean animation is paced by frames instead of time. The random drift takes 40 frames and the flight to the end position takes 41, so on a slow device the beans crawl, and on a fast display they flick across the screen. Players on different hardware see very different harvest effects.

The drift, the short pause and the arc toward the end position should each take the same time at any frame rate. Beans should still land exactly where they land today and keep following horizontal camera movement during the flight.

Today HarvestMotion moves the bean in two frame-counted phases. After one empty frame, the drift loop runs `m_takeFrameDrop` (40) times and adds a fixed `deltaX`/`deltaY` each frame. Each of those is a random value between `m_nearFarmMin` and `m_nearFarmMax` divided by 40. Between the phases sits a `WaitForSeconds( m_waitSeconds )`, which is already timed in seconds. The flight loop then runs `i = 0 .. moveLong`, so 41 iterations. Each one adds `deltaVelocity.x` plus the camera correction to x, and a growing `yMoveSpeed` to y. Every iteration ends with `yield return 0`, so each step equals one rendered frame.

The weakness is exactly that coupling. The path and the landing point do not depend on frame rate, but the duration does. At 60 fps the drift lasts about 40/60 ≈ 0.67 s and the flight about 41/60 ≈ 0.68 s. At 30 fps both double to roughly 1.33 s and 1.37 s. At 144 fps the flight is over in about 0.28 s. Only the pause in the middle stays fixed. This is a real gap in the file's own job, because it animates the harvest effect and the feel of that effect changes with hardware.

My plan is to keep the existing curve and drive it from elapsed time. I introduce a reference step duration of 1/60 s. Today's motion at 60 fps is the look the tuning constants were chosen for, so the new timing matches it there. The drift becomes a total offset, the random value without the division, plus a duration of `m_takeFrameDrop * m_stepSeconds`. Each frame I add `Time.deltaTime` to an elapsed counter and clamp the progress to 1. The position is set absolutely, as the drift start plus drift times progress. At exactly 60 fps this reproduces today's 40 equal steps of a fortieth of the drift. On a slow frame the bean jumps further, and the progress is clamped, so it never overshoots the random drift.

The flight needs more care, because y is not linear. The y step at iteration i is d·(1 + 500·i), where d = gap/400000. So after n steps the accumulated y is d·(n + 500·n·(n−1)/2), and x is n·gap/40. I turn n into a continuous step count derived from the clock. These closed forms then give the same positions as today at every whole step and interpolate between them. The y formula dips very slightly below zero for a step count between 0 and 1. I clamp that factor with `Mathf.Max( 0f, … )` so the bean never moves backwards. The 500 becomes a named constant so the closed form reads as the same acceleration the old loop used.

Today the first flight step happens the moment the wait ends, before any yield. To keep that, the step count is elapsed divided by the step duration plus one. At the first iteration it is therefore 1, and the elapsed time is added after each yield. At an exact 60 fps the k-th frame after the first step gives a count of k+1, which is the same as the old iteration k. The loop ends once the count reaches `moveLong + 1`. As before, one yield follows the final placement and then the object is destroyed with the same 0.1 s delay.

The camera correction has to change shape too. The old loop added the frame-to-frame change of the end point's x and then stored the new x in `BeanEndPoint.x`. Summed over the flight, that telescopes to the current end x minus the x read when the flight began. With absolute positioning I compute exactly that difference each frame against the unchanged `BeanEndPoint.x` and add it to the start x. The result is the same tracking with no running state. `BeanEndPoint` therefore keeps the value read at the start of the flight. It is private, so nothing else depends on it being refreshed. I don't want an approach that keeps per-frame deltas and scales them by `Time.deltaTime`. That version would accumulate floating error, and the nonlinear y velocity would need a second integration. The closed form always lands on the same final point.

As a worked example, take a vertical gap of 4 units and a horizontal gap of 2. The final step count is 41 in both versions. So y ends at 1e-5 · (41 + 250·41·40) = 1e-5 · 410041 ≈ 4.1004 above the start, and x ends at 41 · 2/40 = 2.05 plus any camera shift. The old code reaches this point after 41 frames, about 1.37 s at 30 fps. The new code reaches it after 40 reference intervals, about 0.67 s, at any frame rate. At 30 fps the new count goes 1, 3, 5 … which skips intermediate positions but follows the same curve.

Several edge cases follow. If the game is paused with time scale 0, `Time.deltaTime` is 0 and the bean freezes in place. Today it would keep moving. That agrees with `WaitForSeconds`, which already stops under a zero time scale, so the whole sequence now pauses consistently. A very long hitch simply clamps progress and the bean arrives at its end point in one frame, so it can never fly past. The unhandled bean kinds still `yield break` before any of this runs, which is unchanged.

The existing `realPos` and `preEndPos` stay as they are. `deltaVelocity` keeps its meaning as the per-step x movement and the base y step. `yMoveSpeed` is no longer needed, because the y offset comes from the closed form. The header comment gets a sentence saying the drift and flight are timed in seconds. The comment describing the curve is rewritten in terms of reference steps. The private `deltaX`/`deltaY` fields stay untouched, and the locals that used to shadow them are renamed to drift totals.

A test should pin down a few things. Drive the coroutine with a fixed delta of 1/60 and check that the positions after each frame match the old per-frame sums within float tolerance. Then drive it at 1/30 and 1/144 and check that the flight completes after roughly the same elapsed time and ends at the same final position, about 1.025 of the gap on each axis. Moving the end point during the flight should shift the bean's x by the same amount.

One more point needs checking. The camera correction only follows x, as before, so any vertical camera motion is still not tracked. That behaviour stays the same.

@@ -2,7 +2,8 @@
  * Animates one harvested bean sprite from wherever it already stands. HarvestMotion sets the
  * sprite for the bean kind its seed maps to, drifts the bean randomly, waits, then arcs it toward
  * the EndPosition object found in Start and destroys it. Only three kinds are handled here; any
- * other kind ends the coroutine without destroying the object.
+ * other kind ends the coroutine without destroying the object. The drift and the flight are timed
+ * in seconds against a 1/60 s reference step, so they take the same time at any frame rate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 {
     private const int moveLong = 40;
     private const float moveValue = 10000;
+    private const int yAccelRate = 500;
     public Sprite sprDaizu;
     public Sprite sprAzuki;
     public Sprite sprCoffee;
@@ -30,6 +32,8 @@
 
     private int m_takeFrameDrop     = 40;
     private float m_waitSeconds     = 0.2f;
+    // Duration of one reference step of the drift and flight curves.
+    private float m_stepSeconds     = 1.0f / 60.0f;
 
     void Start()
     {
@@ -58,15 +62,23 @@
                 yield break;
         }
 
-        // Up to 0.3 world units of drift per axis, applied in 40 equal steps.
-        float deltaX = Random.Range( m_nearFarmMin , m_nearFarmMax ) / m_takeFrameDrop;
-        float deltaY = Random.Range( m_nearFarmMin , m_nearFarmMax ) / m_takeFrameDrop;
+        // Up to 0.3 world units of drift per axis, spread over the time of 40 reference steps
+        // regardless of the frame rate.
+        float driftX        = Random.Range( m_nearFarmMin , m_nearFarmMax );
+        float driftY        = Random.Range( m_nearFarmMin , m_nearFarmMax );
+        float dropSeconds   = m_takeFrameDrop * m_stepSeconds;
 
         yield return 0;
 
-        for ( int i = 0 ; i < m_takeFrameDrop ; i++ )
+        Vector3 dropStart   = transform.position;
+        float dropElapsed   = 0f;
+        float dropRate      = 0f;
+
+        while ( dropRate < 1f )
         {
-            transform.position = new Vector3( transform.position.x + deltaX , transform.position.y + deltaY , transform.position.z );
+            dropElapsed         += Time.deltaTime;
+            dropRate            = Mathf.Min( dropElapsed / dropSeconds , 1f );
+            transform.position  = new Vector3( dropStart.x + driftX * dropRate , dropStart.y + driftY * dropRate , dropStart.z );
 
             yield return 0;
         }
@@ -76,25 +88,30 @@
         BeanStartPoint  = new Vector2( transform.position.x , transform.position.y );
         BeanEndPoint    = new Vector2( endPointObject.transform.position.x , endPointObject.transform.position.y );
 
-        float cameraChangePos = 0;
+        float flightSteps       = moveLong + 1;
+        float flightElapsed     = 0f;
+        float stepCount         = 0f;
         Vector2 realPos         = BeanStartPoint;
         Vector2 preEndPos       = new Vector2( BeanEndPoint.x - BeanStartPoint.x , BeanEndPoint.y - BeanStartPoint.y );
-        // Uses the same curve as the screen-space version. x takes 41 steps of a fortieth of the
-        // gap. y steps start at the vertical gap over 400000 and grow by 500 times that each
-        // frame, summing to about 1.025 of the gap.
+        // Uses the same curve as the screen-space version. x covers a fortieth of the gap per
+        // reference step, 41 steps in all. y starts at the vertical gap over 400000 per step and
+        // grows by 500 times that each step, summing to about 1.025 of the gap. Steps are counted
+        // from elapsed time, so the bean lands at the same point whatever the frame rate.
         Vector2 deltaVelocity   = new Vector2( preEndPos.x / moveLong , preEndPos.y / ( moveLong * moveValue ) );
-        float yMoveSpeed        = deltaVelocity.y;
 
-        for ( int i = 0 ; i <= moveLong ; i++ )
+        while ( stepCount < flightSteps )
         {
-            // The gap between the current and last-read end point x is added each frame so the
-            // flight shifts along with horizontal camera movement.
-            cameraChangePos     = endPointObject.transform.position.x - BeanEndPoint.x;
-            BeanEndPoint.x      = endPointObject.transform.position.x;
-            transform.position  = new Vector3( transform.position.x + deltaVelocity.x + cameraChangePos , transform.position.y + yMoveSpeed , transform.position.z );
-            yMoveSpeed          = yMoveSpeed + deltaVelocity.y * 500;
+            // The first step is taken at once; the rest follow the clock.
+            stepCount           = Mathf.Min( flightElapsed / m_stepSeconds + 1 , flightSteps );
+            // The whole horizontal movement of the end point since the flight began is added so
+            // the flight shifts along with horizontal camera movement.
+            float cameraChangePos = endPointObject.transform.position.x - BeanEndPoint.x;
+            float yMoveRate     = Mathf.Max( 0f , stepCount + yAccelRate * stepCount * ( stepCount - 1 ) / 2 );
+            transform.position  = new Vector3( BeanStartPoint.x + deltaVelocity.x * stepCount + cameraChangePos , BeanStartPoint.y + deltaVelocity.y * yMoveRate , transform.position.z );
 
             yield return 0;
+
+            flightElapsed       += Time.deltaTime;
         }
 
         Destroy( gameObject , 0.1f );
